The HUD script spells out simple decisions in long, roundabout branches. The end-of-game scheduling repeats the same video-and-popup block in both the multiplayer and single-player paths. The multiplayer copy checks the player count a second time, so its video line can never run. Pause, the life icons and the medal icons each set a flag true in one branch and false in another.

The logic should be written so it plainly matches what actually happens. The next person should be able to see at a glance when the video plays and when the back and retry buttons appear. Behaviour must not change.

The end-of-game handler, gameWon, is the worst case. It branches on GameManager.instance.numberOfPlayer>1. Inside the multiplayer branch, when noAnimOnMulti is false, it schedules displayVideo only if numberOfPlayer<2. That is the opposite of the condition it is already inside, so the line is dead. The single-player branch then repeats the same two Invoke calls, again guarded by numberOfPlayer<2, which is always true there. A reader has to trace both copies to find the actual rule. The rule is simple. Multiplayer with noAnimOnMulti shows only the back and retry root. Every other case schedules the popup after timeBeforeEndPopup. The video is scheduled only for a single player when timeBeforeVideo is positive.

I want to state that rule once. I will read the player count into a local named multiplayer. I deliberately call it that rather than reusing the isMulti field. gameWon has always asked GameManager at the moment it runs, and I don't want to change where the answer comes from.

The condition for the back and retry root becomes multiplayer && noAnimOnMulti. The other branch keeps one copy of the video guard, rewritten as !multiplayer, followed by the popup Invoke. Since the count is an int, "not greater than 1" and "less than 2" are the same set of values, so even a count of zero behaves as before.

Two examples check this. With two players, noAnimOnMulti false and timeBeforeVideo 3, the current code enters the inner else. It skips the video because 2<2 is false and schedules displayWinPopup. The new code also skips the video and schedules only the popup. With one player and timeBeforeVideo 3, both versions schedule displayVideo after 3 seconds and then displayWinPopup after timeBeforeEndPopup.

I keep the string-based Invoke calls as they are. The project targets an older Unity API, given Application.loadedLevelName and LoadLevel. I'd rather not rely on newer language features such as nameof just to tidy the method names. The method names also stay public and unchanged.

The other three spots share one habit: an if/else whose two arms differ only in a boolean or 0/1 value. In onPause, Time.timeScale becomes paused ? 0 : 1, which matches how pause.SetActive(paused) just above already passes the flag straight through. In activeMedal, the loop passes the name comparison directly into SetActive. The comment about GameObject names having to match the ScoreManager.Medal enum names still holds and stays.

In refreshLife, the loop currently sets every sprite to enabled and then, for indices at or past lifeCount, sets it back to disabled. The new form assigns i < lifeCount directly. The final state is identical. With five sprites and lifeCount 3, indices 0 to 2 end enabled and 3 to 4 end disabled in both versions. With lifeCount 0 or less, every index fails the test and all sprites end disabled, as the existing comment says.

There is one side difference in refreshLife. Today a sprite that should stay hidden is briefly enabled and disabled again on every refresh. That probably fires its OnEnable and OnDisable callbacks each time for nothing. The direct assignment avoids that churn, and nothing on screen changes.

No caller-facing name or signature changes. EndingPopupTower still calls retry, and the scene builder still assigns the same public fields. A test should pin down four things. First, a multiplayer win with noAnimOnMulti activates backAndRetryRoot and schedules nothing. Second, a multiplayer win without it schedules only displayWinPopup. Third, a single-player win with a positive timeBeforeVideo schedules both. Fourth, refreshLife leaves exactly lifeCount sprites enabled for counts of 0, 3 and more than the array length. It's also worth checking that toggling onPause twice returns timeScale to 1.

@@ -147,21 +147,14 @@
 		pauseButton.SetActive(false);
 		medalWon = ScoreManager.instance.getMedal();
 		playerWon = playerNumber;
-		if(GameManager.instance.numberOfPlayer>1)
-		{
-			if(noAnimOnMulti)
-				backAndRetryRoot.SetActive(true);
-			else
-			{
-				if(timeBeforeVideo>0 && GameManager.instance.numberOfPlayer<2)
-					Invoke("displayVideo",timeBeforeVideo);
-					
-				Invoke("displayWinPopup",timeBeforeEndPopup);
-			}
-		}
+		bool multiplayer = GameManager.instance.numberOfPlayer>1;
+		if(multiplayer && noAnimOnMulti)
+			backAndRetryRoot.SetActive(true);
 		else
 		{
-			if(timeBeforeVideo>0 && GameManager.instance.numberOfPlayer<2)
+			// The result video is only played for a single player; multiplayer goes straight
+			// to the ending popup.
+			if(timeBeforeVideo>0 && !multiplayer)
 				Invoke("displayVideo",timeBeforeVideo);
 			
 			Invoke("displayWinPopup",timeBeforeEndPopup);
@@ -207,10 +200,7 @@
 			if(!GameManager.instance.isInStory)
 				backAndRetryRoot.SetActive(paused);
 	
-			if(paused)
-				Time.timeScale = 0;
-			else
-				Time.timeScale = 1;
+			Time.timeScale = paused ? 0 : 1;
 		}
 	}
 	// Update is called once per frame
@@ -304,9 +294,7 @@
 		// indices 0 to 2 show and 3 to 4 hide; a count of zero or less hides them all.
 		for(int i = 0; i < lifeArray.Length ; i++)
 		{
-			lifeArray[i].enabled=true;
-			if(i >= lifeCount)
-				lifeArray[i].enabled=false;
+			lifeArray[i].enabled = i < lifeCount;
 		}
 		
 	}
@@ -317,10 +305,7 @@
 		{
 			// Matching compares the exact GameObject name with the enum name, so each medal root
 			// must be named after its ScoreManager.Medal value.
-			if(go.name == medal.ToString())
-				go.SetActive(true);
-			else
-				go.SetActive(false);
+			go.SetActive(go.name == medal.ToString());
 		}
 	}
 }
